The intro and outro ring animations in GameMode each carry their own copy of the same SmoothDamp rotation loop. That covers the target angle, the 360-degree wraparound fix and the per-frame update, and the two copies differ only in tolerance, snapping and the null check. Any fix to the rotation has to be made twice and kept in step. I want one shared rotation path, with both animations behaving and timing exactly as they do now.

Today outroTransitionAnimation and introTransitionAnimation both read BubblesHandler.Instance.transform. Both compute a target two 60-degree steps past the current step, then loop on SmoothDamp until the remaining gap modulo 360 falls under a threshold. If a frame's value passes 360, they lower the target by 360; every pass then yields a frame. Only four things differ. The outro resets smoothDampVelocity beforehand, stops once the gap is at most 60.1, checks ringTransform for null in the loop condition, and never snaps. The intro stops at 0.3 and then assigns targetRingAngle directly. The wraparound comment and the target-angle comment live on only one of the copies, which is how duplicated logic tends to drift.

I plan one private coroutine that owns the target computation and the loop. It takes the stop tolerance and whether to snap onto the target at the end. The velocity reset stays in the outro, directly before the rotation. It belongs to the outro alone: the intro deliberately reuses whatever velocity the field holds, as the field's doc comment says. I considered `yield return StartCoroutine(...)` for the nested call. Unity's handling of nested coroutines can move when the outer routine resumes, which could shift gameStopped or the touch re-enable by a frame. So each caller drives the helper's enumerator itself with MoveNext and yields its Current, which keeps the frame sequence identical. Overriders are untouched because both methods keep their signatures and stay virtual. TutorialMode overrides the intro and calls base.outroTransitionAnimation, and that still works.

The null check in the loop condition is the one point where the copies disagree that the helper does not take as a parameter. I keep it in the shared loop. For the outro nothing changes. For the intro, a ring destroyed mid-turn used to throw inside the loop. Now the loop exits and the snap assignment throws instead. Either way the coroutine aborts before touch is re-enabled, so the observable result is the same. I deliberately do not guard the snap, because that would start re-enabling touch in a case where it is not re-enabled today.

Take a ring at z = 75. (int)(75/60) is 1, so the target is 180 in both animations, before and after the change. The intro keeps turning until the gap is at most 0.3 and then sets z to exactly 180. The outro stops as soon as the gap is at most 60.1, for example around z = 120, and leaves the angle where it is. It then calls gameStopped when autoRunNextGame is set, destroys all bubbles immediately and checks bubble distance, just as before. Now take z = 330. The target is 420. Once a SmoothDamp step yields more than 360, the target drops to 60 and the next readback of eulerAngles lands in range again. That behaviour now lives in one place.

A test should pin the end angle of the intro: for starting angles such as 75 and 330 it ends at 180 and 60 respectively. It should check that the outro leaves the ring short of the target, within 60.1 degrees of it. It should also check that the outro's post-rotation calls still run once the loop ends.

@@ -68,23 +68,13 @@
 	protected virtual IEnumerator outroTransitionAnimation(bool autoRunNextGame = true) {
 		yield return new WaitForSeconds (0.5f);
 
-		Transform ringTransform = BubblesHandler.Instance.transform;
-		// Aims two 60-degree steps past the current step: at z = 75, (int)(75/60) is 1, so the
-		// target is 180.
-		Vector3 targetRingAngle = new Vector3 (0, 0, ((int)(ringTransform.eulerAngles.z / 60) + 2) * 60);
 		smoothDampVelocity = new Vector3 ();
 
 		// Exits once the remaining gap is within about one step, and unlike the intro it never
 		// snaps to the target.
-		while (ringTransform != null && Mathf.Abs((ringTransform.eulerAngles - targetRingAngle).z % 360) > 60.1f) {
-			Vector3 next = Vector3.SmoothDamp (ringTransform.eulerAngles, targetRingAngle, ref smoothDampVelocity, transitionDuration);
-			// eulerAngles reads back in the 0–360 range, so once a frame passes 360 the target
-			// drops by 360 to keep the same gap.
-			if (next.z > 360) {
-				targetRingAngle.z -= 360;
-			}
-			ringTransform.eulerAngles = next;
-			yield return null;
+		IEnumerator rotation = rotateRingTwoSteps (60.1f, false);
+		while (rotation.MoveNext ()) {
+			yield return rotation.Current;
 		}
 
 		// gameStopped is called only when autoRunNextGame is set. Bubbles are then cleared without
@@ -106,11 +96,31 @@
 	protected virtual IEnumerator introTransitionAnimation(bool autoReenableTouch = true) {
 		BubblesHandler.Instance.touchEnabled = false;
 
+		IEnumerator rotation = rotateRingTwoSteps (0.3f, true);
+		while (rotation.MoveNext ()) {
+			yield return rotation.Current;
+		}
+
+		// Callers that re-enable touch themselves pass false, as MixedMode does.
+		if (autoReenableTouch && BubblesHandler.Instance != null) {
+			BubblesHandler.Instance.touchEnabled = true;
+		}
+	}
+
+	/*
+	 * turns the ring two 60-degree steps past its current step with SmoothDamp, stopping once the
+	 * remaining gap is within stopWithin degrees and optionally snapping onto the target
+	 */
+	private IEnumerator rotateRingTwoSteps(float stopWithin, bool snapToTarget) {
 		Transform ringTransform = BubblesHandler.Instance.transform;
+		// Aims two 60-degree steps past the current step: at z = 75, (int)(75/60) is 1, so the
+		// target is 180.
 		Vector3 targetRingAngle = new Vector3 (0, 0, ((int)(ringTransform.eulerAngles.z / 60) + 2) * 60);
 
-		while (Mathf.Abs((ringTransform.eulerAngles - targetRingAngle).z % 360) > 0.3f) {
+		while (ringTransform != null && Mathf.Abs((ringTransform.eulerAngles - targetRingAngle).z % 360) > stopWithin) {
 			Vector3 next = Vector3.SmoothDamp (ringTransform.eulerAngles, targetRingAngle, ref smoothDampVelocity, transitionDuration);
+			// eulerAngles reads back in the 0–360 range, so once a frame passes 360 the target
+			// drops by 360 to keep the same gap.
 			if (next.z > 360) {
 				targetRingAngle.z -= 360;
 			}
@@ -118,11 +128,8 @@
 			yield return null;
 		}
 
-		ringTransform.eulerAngles = targetRingAngle;
-
-		// Callers that re-enable touch themselves pass false, as MixedMode does.
-		if (autoReenableTouch && BubblesHandler.Instance != null) {
-			BubblesHandler.Instance.touchEnabled = true;
+		if (snapToTarget) {
+			ringTransform.eulerAngles = targetRingAngle;
 		}
 	}
 
